When a BKB speech-in-noise test in the XML has calculated SNR loss averages but no usable measured entries, it is silently dropped on import and the clinician never sees the result. Such a test should be imported with its averages and an empty list of measurements. Tests with neither measurements nor any average for a known ear should still be left out.

Today the only question asked before a BKB test joins the result is whether `audiometry.Measured.Any()` is true. The comment above that check admits the consequence: a test is discarded even when Group1 or Group2 hold calculated averages. By that point the averages are already on the test object, so the check throws away a result that was read correctly. The SNR loss average is the figure a clinician looks for first, so losing it because the raw measurements are absent is the wrong trade.

I want the check to accept a second reason for keeping a test: at least one real average in its Calculated data. I could drop the check altogether, but then every empty RecordedData shell would become a blank test. I could also inspect the group objects for a filled average, but that depends on how an unset `SignalToNoiseRatio` looks, and nothing here settles that. Asking the XML is more certain: a Group1 or Group2 entry counts when its EarSide parses to Left, Right or Both and its SNRLossAvg has non-blank text. The explicit ear comparison matters because `Enum.TryParse` accepts numeric text such as "7", and no average slot belongs to that ear.

Take a recorded test whose Calculated block has a Group1 with EarSide "Left" and SNRLossAvg "3.5", and no Measured elements. Under the present lines `Any()` is false and the test vanishes. Under the new ones `HasBkbAverage` returns true, so the test is added with its averages and an empty `Measured` list. If the same entry has EarSide "7", or an empty SNRLossAvg, the helper returns false and the test is still dropped. With at least one measured entry, the first half of the condition is already true and the helper is not even called, so those tests are kept exactly as before.

The visible difference for callers is that more tests can come back. The session import passes the whole returned sequence to `AddRange`, so it takes the extra ones without any change. What still has to be checked is whether any screen or report takes the first measured entry of a BKB test without looking, since `Measured` can now be empty, though never null. Text that is present but not numeric counts as an average for this purpose; what `ToSignalToNoiseRatio` makes of it also deserves a check, but I would rather keep such a test than hide it. The opening summary of the file says that tests with no measured entries are dropped, so that sentence has to follow the new rule.

A test should pin down four cases: averages only, which is kept with an empty list; neither averages nor measurements, which is dropped; an average only for ear "7" or with blank text, which is dropped; and measurements without averages, which is kept. An average found only in Group2 is worth its own case, since both groups have to count equally.

@@ -5,8 +5,8 @@
  * picks the ear object and the other picks the field. For BKB, one BkbTest is built for each
  * RecordedData element under BkbSinData. Its Group1 and Group2 calculated averages are filled per
  * ear. Each Measured entry becomes a BkbMeasured and also fills the matching group's per-ear slot.
- * Entries whose EarSide text does not parse are skipped everywhere, and tests that end up with no
- * measured entries are dropped.
+ * Entries whose EarSide text does not parse are skipped everywhere, and BKB tests that end up with
+ * neither measured entries nor a calculated average are dropped.
  */
 #region Using Directives
 
@@ -217,15 +217,39 @@
 
                 audiometry.Measured = measured;
 
-                // A test whose Measured entries are all absent or unparseable is discarded, even
-                // when Group1 or Group2 hold calculated averages.
-                if (audiometry.Measured.Any())
+                // A test whose Measured entries are all absent or unparseable is still kept, with
+                // an empty Measured list, when Group1 or Group2 hold a calculated average.
+                if (audiometry.Measured.Any() || HasBkbAverage(calculatedElements))
                 {
                     audiometries.Add(audiometry);
                 }
             }
 
             return audiometries;
+        }
+
+        /// <summary>
+        /// True when any Group1 or Group2 element carries SNRLossAvg text for the left ear, the
+        /// right ear or both ears. Other ear values have no average slot, so they do not count.
+        /// </summary>
+        private static bool HasBkbAverage(IEnumerable<XElement> calculatedElements)
+        {
+            var groupElements = calculatedElements.Descendants(AudiostarXmlNamespace + "Group1")
+                .Concat(calculatedElements.Descendants(AudiostarXmlNamespace + "Group2"));
+
+            foreach (var groupElement in groupElements)
+            {
+                EarSide earSide;
+                if (!Enum.TryParse<EarSide>(ObjectUtil.GetValue(groupElement.Element(AudiostarXmlNamespace + "EarSide"), x => x.Value), out earSide))
+                    continue;
+
+                var hasEarSlot = earSide == EarSide.Left || earSide == EarSide.Right || earSide == EarSide.Both;
+                var snrText = ObjectUtil.GetValue(groupElement.Element(AudiostarXmlNamespace + "SNRLossAvg"), x => x.Value);
+                if (hasEarSlot && !string.IsNullOrWhiteSpace(snrText))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
